When SAP refuses to add, update or cancel a production order, the only sign is the integer handed back, and a caller that ignores it leaves no record of the refusal. Write a trace warning for every non-zero code from these three calls, naming the operation, the code and how the call was run, so refusals can be diagnosed. Return values must not change.

Add and Update both take the integer from productionorders, call Execute with OriginalSapObject and the operation name, and return the integer. The code itself never reaches Execute, so whatever Execute does with the name, it isn't told here that the call came back with, say, -5002. Cancel is barer still: it calls the wrapped object and returns, with no Execute at all. The wrapper is built around a SAPbobsCOM.ProductionOrders, and in the DI API zero means success and anything else is an error code. In all three methods a refusal therefore survives only as long as the caller looks at the result.

I want the warning to sit right at the native call, before Execute. If Execute throws after a refused Add, which I can't rule out, a warning written afterwards would be lost exactly when it matters. The simplest shape is a small private helper that takes the code, traces it if it is non-zero, and hands it back. Each call site then stays a single assignment, and the order of native call, Execute and return is kept. Throwing on a non-zero code would be louder, but callers get an integer today and must keep getting it. Passing the code into Execute would mean changing something shared well beyond production orders.

The warning should also say how the call ran, because Add and Update have two routes and Cancel has neither. Asking TransactionManager again inside the helper is tempting, but inside the standalone execution I don't know what it would answer, and it would add a call into the transaction code on a failure path. Each branch already knows its route, so it can pass a fixed phrase. For Cancel the honest phrase is that no transaction check was made. Trace from System.Diagnostics is enough: it needs no new dependency, and the host decides which listeners receive it.

Take Add inside an open transaction returning -5002. Today value is -5002, Execute runs, -5002 goes back and nothing is recorded. Afterwards the same happens, but first a warning reads "ProductionOrders.Add returned code -5002 (inside a transaction)." If Cancel returns 0, the caller gets 0 both before and after, and nothing is traced, so normal traffic doesn't fill the log. The comparison is against zero rather than below zero, so a positive code is reported too. An exception from the COM call still propagates untouched and produces no warning, since there is no code to report and the caller already gets the exception.

A test should attach a trace listener and have a substitute production order return a non-zero code from each of the three methods. It should pin one warning per call with the right operation, code and route, covering both routes of Add and Update, and check that the returned integer is the same one. A zero result should leave the listener empty. It is also worth pinning that the warning is already present when Execute throws.

@@ -47,7 +47,7 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var value = productionorders.Add();
+                var value = TraceRefusal(productionorders.Add(), "Add", "inside a transaction");
                 // Execute runs after Add, and the value returned is Add's, not anything from
                 // Execute.
                 Execute(OriginalSapObject, "Add");
@@ -56,7 +56,7 @@
             else
             {
                 return TransactionManager.SingleExecutionWithoutTransaction(() =>                 {
-                    var value = productionorders.Add();
+                    var value = TraceRefusal(productionorders.Add(), "Add", "standalone execution");
                     Execute(OriginalSapObject, "Add");
                     return value;
                 }, Token);
@@ -67,7 +67,7 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var value = productionorders.Update();
+                var value = TraceRefusal(productionorders.Update(), "Update", "inside a transaction");
                 Execute(OriginalSapObject, "Update");
                 return value;
             }
@@ -75,7 +75,7 @@
             {
                 return TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
-                    var value = productionorders.Update();
+                    var value = TraceRefusal(productionorders.Update(), "Update", "standalone execution");
                     Execute(OriginalSapObject, "Update");
                     return value;
                 }, Token);
@@ -85,9 +85,26 @@
         public int Cancel()
         {
             // Unlike Add and Update, this skips the transaction check and Execute, so it runs at
-            // once whatever Token's state.
-            var value = productionorders.Cancel();
+            // once whatever Token's state. The trace is the only record of a refused Cancel here.
+            var value = TraceRefusal(productionorders.Cancel(), "Cancel", "no transaction check");
             return value;
+        }
+
+        // Writes a trace warning when a call hands back a non-zero code, which is how the DI API
+        // reports a refusal. The code is returned unchanged. Add and Update call this before
+        // Execute, so the warning is written even if Execute throws.
+        private static int TraceRefusal(int code, string operation, string route)
+        {
+            if (code != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProductionOrders.{0} returned code {1} ({2}).",
+                    operation,
+                    code,
+                    route);
+            }
+
+            return code;
         }
 
         public override void DisposeImp()
